An exception thrown on every frame, for example from an Update method, is forwarded to both remote crash reporters every single time it is logged. One broken object can flood the reporting services with thousands of identical reports per minute. That wastes bandwidth and the players' frame time, and it buries every other error under the same one. The in-game console should still show every log. Remote reporting, however, should send a repeated exception only once within a reasonable window and stop after a sane number of reports per session. The console should say once when that limit cuts reporting off.

Right now CaptureLog is the single log callback for the application. It sends every message to the console through SendLogToConsole. It then returns early in the editor unless enabledInEditor is set. For any message whose type is LogType.Exception it calls SendExceptionToUnity3d and SendExceptionToVALROVIA back to back. Nothing in that path remembers what has already been sent. Every exception log becomes two remote posts, no matter how often the same one repeats.

That is the real gap. Unity logs an unhandled exception each time the failing code runs. Code that fails inside Update, LateUpdate or a coroutine loop runs every frame. At 60 frames per second, one null reference in Update gives 60 calls to CrashReporting.PostLog and 60 calls to ErrorReporterInit.SendExceptionToVALROVIA each second. Over a ten-minute session that is 36,000 identical reports per reporter. The reports carry nothing the first one did not. The posting also costs time on the main thread, because the callback runs there synchronously.

What I want is a throttle that sits only in front of the remote reporters. The console still gets everything, since a developer looking at it wants to see that an error keeps happening. The early return for the editor stays where it is. The throttle sits inside the exception branch, after that check. So editor sessions without enabledInEditor never touch the throttle state, and their behaviour does not change at all.

The throttle has two parts. The first is duplicate suppression. The key is the condition plus the stack trace, and I keep the realtime at which each key was last forwarded. If the same key comes back within duplicateWindowSeconds, it is dropped. Once the window has passed, it goes out again. A still-recurring error keeps showing up in the dashboards now and then, rather than only once. The second part is a hard cap, maxRemoteReportsPerSession. After that many forwarded reports, nothing more goes out for the life of the component. The cap guards against many distinct exceptions, for example ones whose messages contain changing ids. Duplicate suppression alone would not catch those.

I use Time.realtimeSinceStartup rather than Time.time. Time.time stops when timeScale is zero. A paused game that keeps throwing would then see the window never expire for entries recorded before the pause, and would never free the entries at all. Realtime keeps the window honest. Application.RegisterLogCallback delivers messages on the main thread, so reading Time there is fine and the dictionary needs no locking.

The state is a Dictionary<string, float>, which needs System.Collections.Generic as a new import. It must not grow without bound, because the distinct-message case is exactly the one that would grow it. When it reaches a fixed size of 256 entries, I first drop entries whose window has expired. If every entry is still inside its window, I clear the whole table. Clearing can at worst let a few duplicates through once. That is far better than holding thousands of long stack trace strings for the rest of the session.

I considered doing the throttling inside each Send method, so that each reporter has its own budget. The two methods are the same shape and always run as a pair. Deciding once in CaptureLog keeps the two services in step, so they receive the same set of reports and the counts can be compared. It also keeps those small try/catch wrappers unchanged. The existing disabled flag might look like a way to stop reporting, but it switches off the console too, and nothing sets it. It is not a usable control here.

When the cap is reached, I post one warning to the console through SendLogToConsole, guarded by a flag so it appears only once. I deliberately avoid Debug.Log here. Debug.Log would come straight back into CaptureLog as a new message while we are still inside the callback. Going to the console directly avoids that, and the existing wrapper already swallows any failure from it.

Both settings are public fields, like enabledInEditor, so they can be tuned on the component in a scene. The defaults are a 30 second window and 100 reports. Scenes.cs only calls AddComponent<CompositeErrorReporter>() and never sets fields, so it just gets these defaults. A value of zero or less for the cap means unlimited. For the window, zero or less means no duplicate suppression: now minus the last sent time is never below zero, so the comparison never suppresses. Setting both to zero brings back exactly today's behaviour, which is a useful escape hatch.

Two examples make this concrete. First, an exception with condition "NullReferenceException: Object reference not set" is thrown from the same Update at 60 fps for 90 seconds. Today that sends 5,400 reports to each service. With the new lines, the first occurrence at time t is forwarded. Every repeat until t+30 is dropped, and the next one at or after t+30 is forwarded, and again after t+60. That is about three reports per service, while the console still shows all 5,400 lines. Second, a loop logs 150 distinct exception messages, each once. Today all 150 go out. With the new lines, the first 100 are forwarded and the remaining 50 are not. The console receives one warning saying the limit of 100 was reached, then still shows all 150 exceptions.

The header comment describes exactly what CaptureLog forwards, so it must mention the throttling. Otherwise it would claim that every exception is forwarded. The comment inside CaptureLog about the editor stays true as written.

A test should pin down several things. Identical condition and stack trace inside the window go out once. The same pair after the window goes out again. The same condition with a different stack trace counts as distinct. The cap stops forwarding at exactly maxRemoteReportsPerSession reports and posts the notice only once. Zero for both settings forwards everything. Non-exception types are never counted. In the editor without enabledInEditor, the counters stay at zero. The pruning path should also be covered: 256 distinct keys inside the window trigger a clear, and the next new key is still forwarded.

@@ -3,10 +3,13 @@
  * reporters. On Start it sets up the ErrorReporterInit reporter with the static game-info and
  * serializer instances, then installs CaptureLog as the application's log callback. OnDestroy
  * removes that callback. Each forwarding call checks that its target is initialized and swallows
- * exceptions, so a failing target does not stop the others.
+ * exceptions, so a failing target does not stop the others. Remote reports are throttled: the
+ * same exception (message and stack trace) is forwarded at most once per duplicate window, and
+ * no more than a fixed number of reports are forwarded per session. The console still gets all.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.CrashLog;
 using Consolation;
 using VALROVIA.CrashLog;
@@ -20,6 +23,17 @@
 		
 		private bool disabled = false;
 		public bool enabledInEditor = false;
+
+		// An identical exception is forwarded to the remote reporters at most once per window.
+		// Zero or less disables duplicate suppression.
+		public float duplicateWindowSeconds = 30f;
+		// Upper bound on remote reports for the lifetime of this component. Zero or less means no limit.
+		public int maxRemoteReportsPerSession = 100;
+
+		private const int MaxTrackedExceptions = 256;
+		private readonly Dictionary<string, float> lastReportTimes = new Dictionary<string, float>();
+		private int remoteReportsSent = 0;
+		private bool limitNoticePosted = false;
 
 		private void Start()
 		{
@@ -60,8 +74,61 @@
 			
 			if (type == LogType.Exception)
 			{
+				if (!ShouldSendRemoteReport(condition, stacktrace)) return;
+				
 				SendExceptionToUnity3d(condition, stacktrace, type);
 				SendExceptionToVALROVIA(condition, stacktrace, type);
+			}
+		}
+		
+		private bool ShouldSendRemoteReport(string condition, string stacktrace)
+		{
+			if (maxRemoteReportsPerSession > 0 && remoteReportsSent >= maxRemoteReportsPerSession)
+			{
+				if (!limitNoticePosted)
+				{
+					limitNoticePosted = true;
+					// Posted straight to the console: Debug.Log would re-enter CaptureLog.
+					SendLogToConsole("Remote exception reports stopped: limit of " + maxRemoteReportsPerSession + " reached this session", "", LogType.Warning);
+				}
+				return false;
+			}
+			
+			string key = condition + "\n" + stacktrace;
+			float now = Time.realtimeSinceStartup;
+			float lastSent;
+			if (lastReportTimes.TryGetValue(key, out lastSent) && now - lastSent < duplicateWindowSeconds)
+			{
+				return false;
+			}
+			
+			if (lastReportTimes.Count >= MaxTrackedExceptions)
+			{
+				PruneReportTimes(now);
+			}
+			lastReportTimes[key] = now;
+			remoteReportsSent++;
+			return true;
+		}
+		
+		private void PruneReportTimes(float now)
+		{
+			List<string> expired = new List<string>();
+			foreach (KeyValuePair<string, float> entry in lastReportTimes)
+			{
+				if (now - entry.Value >= duplicateWindowSeconds)
+				{
+					expired.Add(entry.Key);
+				}
+			}
+			foreach (string key in expired)
+			{
+				lastReportTimes.Remove(key);
+			}
+			// Every tracked exception is still inside its window: start over rather than grow without bound.
+			if (lastReportTimes.Count >= MaxTrackedExceptions)
+			{
+				lastReportTimes.Clear();
 			}
 		}
 
